Reading payment details by invoice date, or payments by posting date, loses records timed later on the last day when the end date is midnight. Callers should be able to ask for that whole day, so period totals are complete; existing calls must return what they do today.

Both date-based reads compare the column directly with endDate, time of day included. The comment in the invoice-date read already admits the consequence: an end date at midnight leaves out invoices dated later that day. The posting-date read uses the same comparison on DatePostedGL, so it has the same gap. An end date picked as a plain day probably arrives as midnight, and then all but the first instant of the last day is dropped.

I want this as an opt-in. APController calls both reads with just two dates, and a caller may deliberately pass an exact time, so silently widening the range would change its results. A trailing optional bool that defaults to false lets those calls compile as they are and keeps their range. The long-based overload takes no dates, so the extra parameter creates no ambiguity with it.

For the bound itself, I avoid stretching endDate to the last tick of the day, because a SQL datetime column has coarser precision and that value can round up to the next midnight, pulling in the following day. An exclusive comparison with the next midnight has no such problem. When the option is off, the exclusive bound is simply endDate, and a strict comparison with it adds nothing to the existing inclusive one. That also keeps the query a plain set of date comparisons, with no boolean to translate.

Take an end date of 2024-03-31 00:00 and a record at 2024-03-31 14:30. Today it is excluded, and it stays excluded by default; with the option on, the bound becomes 2024-04-01 00:00 and the record is returned. A record at exactly 2024-04-01 00:00 stays out either way. Tests should pin those cases for both reads, plus an end date of 15:00 with the option on, which should still cover the evening. DateTime.MaxValue with the option on overflows when a day is added, so I compute the bound inside the try, where a query failure would also land.

@@ -56,18 +56,22 @@
 
         /// <summary>
         /// Selects detail lines by invoice date instead of by payment ID and maps them the same way
-        /// as the ID-based overload.
+        /// as the ID-based overload. With includeWholeEndDay set, the time of day in endDate is
+        /// ignored and invoices dated at any time on that day are returned.
         /// </summary>
-        public List<APPaymentDetails> ReadAPPaymentDetails(DateTime startDate, DateTime endDate)
+        public List<APPaymentDetails> ReadAPPaymentDetails(DateTime startDate, DateTime endDate, bool includeWholeEndDay = false)
         {
             List<APPaymentDetails> apPaymentDetails = new List<APPaymentDetails>();
             try
             {
                 db = new MyDatabaseContext(connectionString);
                 // Both bounds are compared with their time of day, so an endDate at midnight
-                // leaves out invoices dated later on that same day.
+                // leaves out invoices dated later on that same day unless includeWholeEndDay is
+                // set. When it is not set, endBefore equals endDate and adds no rows.
+                DateTime endBefore = includeWholeEndDay ? endDate.Date.AddDays(1) : endDate;
                 apPaymentDetails = (from item in db.AP_PaymentDetails
-                                    where (item.InvoiceDate >= startDate && item.InvoiceDate <= endDate)
+                                    where (item.InvoiceDate >= startDate &&
+                                           (item.InvoiceDate <= endDate || item.InvoiceDate < endBefore))
                                     select new APPaymentDetails
                                     {
                                         id = item.Id,
@@ -91,18 +95,22 @@
 
         /// <summary>
         /// Returns payment headers posted to the general ledger within the inclusive date range,
-        /// oldest created first.
+        /// oldest created first. With includeWholeEndDay set, the time of day in endDate is
+        /// ignored and payments posted at any time on that day are returned.
         /// </summary>
-        public List<APPayments> ReadAPPaymentsByPostingDate(DateTime startDate, DateTime endDate)
+        public List<APPayments> ReadAPPaymentsByPostingDate(DateTime startDate, DateTime endDate, bool includeWholeEndDay = false)
         {
             List<APPayments> apPayments = new List<APPayments>();
             try
             {
                 db = new MyDatabaseContext(connectionString);
+                // Without includeWholeEndDay, endBefore equals endDate and adds no rows.
+                DateTime endBefore = includeWholeEndDay ? endDate.Date.AddDays(1) : endDate;
                 // Rows are filtered on DatePostedGL but ordered by CreatedDate, so the list
                 // follows creation order rather than posting order.
                 apPayments = (from item in db.AP_Payments
-                              where (item.DatePostedGL >= startDate && item.DatePostedGL <= endDate)
+                              where (item.DatePostedGL >= startDate &&
+                                     (item.DatePostedGL <= endDate || item.DatePostedGL < endBefore))
                                      orderby item.CreatedDate
                               select new APPayments
                               {
